The server picker can only be filled once. When the login screen fetches the server list again, for example after a reconnect or a manual refresh, and hands the new list to the picker, the new entries are appended to the old ones. Servers show up twice, entries for servers that no longer exist stay clickable, and picking the preselected server can fire the selection more than once. A second call with a fresh list should replace the previous contents, so that the list panel and the selection callback reflect only the latest server list.

Init currently assumes it runs once per view. It stores the new list in serverListLink, then adds one child under ServerListGrid for every server and subscribes OnServerChildObjClick to each child's OnBtnAct. Nothing removes what an earlier call created. Login passes its serverList and onServerDataSelect in, and if that call happens again with an updated list, the grid ends up holding both generations of entries.

Take three servers followed by a refresh that returns two. Today the first call creates children named "3", "2" and "1". The second call adds two more, named "2" and "1", so the grid has five entries with duplicate names. The old "3" entry still carries the GameServerInfo from the first list, so tapping it saves that id to Preferences.lastServerIndex and reports it through ServerDataSelectAct even though the server is gone. With the change, the second call first clears the three old entries and then builds only "2" and "1", so Reposition lays out exactly two rows.

There is a second repeat effect on NewServerSelectObj. Each Init that finds a preselected server does OnBtnAct += OnServerChildObjClick again. After two calls, one tap on the "new server" slot runs the handler twice, and the caller's callback fires twice with the same id. I unsubscribe before subscribing there. Removing a handler that was never added is harmless, so the first call behaves as before.

To clear the old entries, the view needs to know which objects it created. I keep a private list of the children that Init adds rather than walking every transform under ServerListGrid. The grid might hold objects placed in the scene or prefab, and destroying everything under it would be presumptuous. A private helper goes through that list, takes each ServerChildObj off OnServerChildObjClick, and destroys the object. Unity destroys objects only at the end of the frame, and UIGrid.Reposition probably positions whatever transforms are still parented when it runs. So each old child is detached first, and Reposition in the same Init call no longer counts it. Entries that were destroyed elsewhere compare equal to null and are skipped.

I considered building the entries once and only updating their data on later calls. That would mean matching old children to new servers, handling lists that grow or shrink, and renaming to keep the reverse-order names. Rebuilding is simpler and uses the same loop as the first call, so ordering and naming stay exactly as they are. A server list is short enough that recreating the children costs nothing noticeable.

Some things deliberately stay the same. The preselection logic in GetNewServerData is untouched. After a refresh it runs against the new serverListLink, so a saved id that is still present is reported again through setSelectAct. A saved id that has disappeared gives null, and then nothing is reported and NowServerSelectObj and NewServerSelectObj keep showing whatever they showed before. I leave that case alone because it concerns what to preselect, not how the list is rebuilt, and the existing comment already describes the null outcome. Whether Bg is open during the rebuild is also unaffected: the panel keeps its state, and the new rows simply replace the old ones under the grid.

The first call to Init behaves exactly as today. The tracking list starts empty, so clearing does nothing, and the only extra work is recording each child as it is added and removing the never-added handler from NewServerSelectObj. The callers' use of Init with a list and an Action<int> is unchanged, and the test that waits for the ServerView's "Now" object is unaffected, since NowServerSelectObj is neither recreated nor renamed. I also add a line to the header comment, because it now has to say that Init may be called again.

A test should call Init with three servers and then with two. It should check that ServerListGrid ends up with two children named "2" and "1", and that a tap on the new-server slot invokes the callback exactly once. It should also check that the children from the first call no longer react to clicks or report ids.

@@ -2,7 +2,8 @@
  * The server picker shown after account login. Init builds one entry per server in the grid,
  * preselects a server through GetNewServerData and reports its id through the callback Login gives
  * it. ServerBtn opens the list panel Bg, and picking a server closes it. Each choice is saved as
- * Preferences.lastServerIndex, so the next Init preselects it.
+ * Preferences.lastServerIndex, so the next Init preselects it. Init may be called again with a
+ * refreshed list; the entries built by the earlier call are then replaced, not kept alongside.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	public GameObject ServerChildPrefab;
 	private List<GameServerInfo> serverListLink;
 	private Action<int> ServerDataSelectAct;
+	// The entries Init created, so that a later Init can remove them before rebuilding.
+	private List<GameObject> serverChildObjs = new List<GameObject>();
 	void Awake()
 	{
 		NGUITools.SetActive(Bg.cachedGameObject, false);
@@ -34,12 +37,16 @@
 		ServerDataSelectAct = setSelectAct;
 		serverListLink = serverList;
 
+		// A refreshed list replaces the entries of the previous Init instead of being appended.
+		ClearServerList();
+
 		for (int i = 0; i < serverListLink.Count; i++)
 		{
 			GameObject tempChildObj = NGUITools.AddChild(ServerListGrid.gameObject, ServerChildPrefab);
 			ServerChildObj tempChildScript = tempChildObj.GetComponent<ServerChildObj>();
 			tempChildScript.SetServerData(serverListLink[i]);
 			tempChildScript.OnBtnAct += OnServerChildObjClick;
+			serverChildObjs.Add(tempChildObj);
 			// Entries are named in reverse order: with three servers, the names are "3", "2" and
 			// "1".
 			tempChildObj.name = (serverListLink.Count - i).ToString();
@@ -55,6 +62,8 @@
 			setSelectAct(tempData.id);
 			NowServerSelectObj.SetServerData(tempData);
 			NewServerSelectObj.SetServerData(tempData);
+			// Unsubscribe first so that repeated Init calls do not stack the handler.
+			NewServerSelectObj.OnBtnAct -= OnServerChildObjClick;
 			NewServerSelectObj.OnBtnAct += OnServerChildObjClick;
 		}
 
@@ -95,6 +104,27 @@
 		return null;
 	}
 		
+	private void ClearServerList()
+	{
+		for (int i = 0; i < serverChildObjs.Count; i++)
+		{
+			GameObject childObj = serverChildObjs[i];
+			if (childObj == null)
+				continue;
+
+			ServerChildObj childScript = childObj.GetComponent<ServerChildObj>();
+			if (childScript != null)
+				childScript.OnBtnAct -= OnServerChildObjClick;
+
+			// Destroy only takes effect at the end of the frame, so the entry is detached first
+			// to keep it out of the grid's Reposition in the same Init.
+			childObj.transform.parent = null;
+			Destroy(childObj);
+		}
+
+		serverChildObjs.Clear();
+	}
+
 	private void OnServerBtnClick(GameObject Obj)
 	{
 		NGUITools.SetActive(Bg.cachedGameObject, true);
